PDF export gives no hint when a needed font is unavailable. If a font download fails or returns nothing, the export carries on. If text is converted to curves and its font is not on this machine, another font is silently used. The user only finds out by inspecting the finished file, possibly after it has gone to print.

Before the export continues, tell the user once which fonts are affected and, for curves, what replaces each. Let them carry on or stop. Stopping must return them to the page they were on, with the document's text unchanged. Exports without font problems should show no extra prompt.

The export has two routes, and both can lose a font without telling anyone. The main window starts the PDF dialog with the text-to-curve flag either on or off, so both routes are in ordinary use. In the route that keeps text as text, fonts that are not downloaded yet are fetched first. In the curve route, each text container gets a font to trace, and that font is not always the one the user chose.

In the download handler, a null `ee.Result` simply skips `FontPool.Register`. An exception is written to `ClientLog` and nothing else happens. In both cases `loadingcount` still drops, and when it reaches zero `getTextCurse` runs as if every font had arrived. Suppose two fonts are pending, one succeeds and one comes back null: the count goes from 2 to 1 to 0 and the export starts with one family unregistered. What the page then looks like depends on the PDF code, but it is probably not the font the user picked.

The curve route is quieter still. When `tx.FontClass` is not local and its `FontGroup` is above 1, the loop looks for a local font in the same group whose `FontFamily` differs from the original's `ID`. If there is none, it takes the font named 黑体. A non-local font with a `FontGroup` of 1 or less goes straight to 黑体. The result lands in `fm`, the path is built from it, and nothing records that a swap took place.

Take a container whose font is called "Foo Serif", with `IsLocal` false and `FontGroup` 1. Today `fm` becomes 黑体 and the export proceeds without a word. With the new code the user first sees the line "Foo Serif → 黑体" and can stop. If the same font has `FontGroup` 3 and a local "Foo Serif Bold" is the first match in that group, the line reads "Foo Serif → Foo Serif Bold", which the user may well accept. That is why the replacement has to be named and not only the missing font.

A plain notice would be the smallest answer, but it leaves the user watching an export they already know is wrong. A choice is more useful, and the file already asks questions with an OK/Cancel `MessageBox`, so I use the same form. I also want a single prompt per export. One box per container would be unbearable on a long document where every text uses the same missing font, so names are gathered in a list and each entry appears once.

Offering a way to stop raises the real difficulty: the text is modified early. For a `GridTextContainer`, the present loop in the text route stores the original in `TextO` and then overwrites `Text` with the hard-wrapped version. For a `TextContainer`, it calls `ChangeNoWrapWbSavePDF`. Both happen before any download begins. If the user stopped after a failed download, grid text would keep the wrapped line breaks and the text containers would keep their export setting.

I could undo those changes on stop. Grid text could be restored from `TextO`, but I know of no counterpart to `ChangeNoWrapWbSavePDF` that I could rely on, and guessing at one would be fragile. It is safer not to touch the text until the answer is in. So the first loop now only calls `UsedFonts`, and the text changes move into `PrepareTextForPdf`, which runs after the confirmation and directly before `getTextCurse`.

That move has one side effect. Grid text in the text route is now wrapped after the fonts have been registered instead of before. The arguments to `Helps.splitTextToMultiline` are the same: a box 200 wide with 10 of padding on each side is still wrapped at 180. If the measuring takes registered fonts into account, line breaks for a freshly downloaded font can come out differently, and probably closer to the real glyph widths. This is the one thing I would check by eye on a document with grid text.

The curve route holds the same wrapping block a second time, so it calls `PrepareTextForPdf` too. The two copies do the same work, and keeping them apart would invite them to drift now that the timing matters. The check there comes first: the containers are collected, the replaced fonts are listed, the user answers, and only then is the text prepared.

To list replacements ahead of the loop I need the same font choice the loop makes. Repeating the conditions would risk the message naming one font while the path uses another, so the choice moves into `ResolveCurveFont` and both places call it. Its conditions are those of the present code, including the comparison of `FontFamily` with `ID`, and a null font still ends at 黑体. The paths themselves should therefore be the same as before.

Some cases should not raise the prompt. A container with no `FontClass` has no chosen font to report. If the chosen and the resolved font share a `FontName`, the user would read a pointless "A → A", so that is skipped as well. Text that is only whitespace has nothing to draw, so its font is left out. If 黑体 itself is not in the list, `ResolveCurveFont` returns null; the listing passes over it, and the loop then fails on `fm.FontFamily` exactly as it does today, which is a separate matter.

In the text route I report failed downloads only. `IsDownloaded` can be true for a font that has no file in the resource folder, probably because the system supplies it, and a warning for that would be a false alarm. The download loop copies `font.FontName` into a local so that each handler reports its own font. A `registered` flag covers the null result and the exception together, and the log entry stays as it is.

The three places that start `getTextCurse` now go through one `export` action, so none of them can bypass the question. When the list is empty, `ConfirmFontProblems` returns true at once and there is no prompt. When the user stops, it sets `SelectedPaper` back from `selectedPaperIndex` and hides the loader, so the window is usable again. The curve route probably clears the selection before it gets here, which makes that restore necessary and not just tidy.

Tests should pin down a few things. With one download returning null out of two, there is exactly one prompt, after the last completion, naming only that font. Stopping leaves `Text` of a grid container equal to what it was, and `getTextCurse` is not called. In the curve route, two containers with the same non-local font give one line, a blank container gives none, and the font named as replacement is the one handed to `GetPathHelper.GetTextPath1`. A document whose fonts are all local shows no prompt in either route.

@@ -6,6 +6,7 @@
  * SavePDFConfig, which stores the paper index and scale factor that the Closed handlers read back.
  * spdf_Closed registers fonts, waiting for any downloads, before getTextCurse;
  * spdfcursetext_Closed turns text into path data in SavePDFCurse before SavePDFDia.
+ * Both routes name unavailable fonts and let the user stop before any text is changed.
  */
 using GeneralInterFace;
 using System;
@@ -327,30 +328,26 @@
             foreach (ITextContainer texttemp in UsedFontTexts)
             {
                 texttemp.UsedFonts(UnusedFontFamily);
-                // Grid text keeps its original text in TextO. Line breaks are then unified to \r,
-                // tabs become two spaces, and the text is hard-wrapped to the box width minus left
-                // and right padding. For example, width 200 with padding 10 and 10 wraps at 180.
-                if (texttemp is GridTextContainer)
-                {
-                    (texttemp as GridTextContainer).TextO = texttemp.Text;
-                    var text = texttemp.Text.Replace("\r\n", "\r").Replace("\n", "\r").Replace("\t", "  ");
-
-                    var paddingLT = (texttemp as GridTextContainer).PaddingLeft + (texttemp as GridTextContainer).PaddingRight;
-                    texttemp.Text = Helps.splitTextToMultiline(text, texttemp.FontClass,
-                        texttemp.IsBold, texttemp.IsItalic, texttemp.CharacterSpacing, texttemp.LineHeight,
-                        texttemp.FontSize, texttemp.Width - paddingLT, true);
-                }
-                else if (texttemp is TextContainer)
-                {
-                    (texttemp as TextContainer).ChangeNoWrapWbSavePDF();
-                }
-            }
+            }
+
+            // Filled by the download handlers below. The text is only prepared once the user has
+            // agreed to go on, so stopping leaves the document as it was.
+            List<string> missingfonts = new List<string>();
+            Action export = new Action(delegate()
+            {
+                if (!ConfirmFontProblems("以下字体未能下载，导出的PDF中相关文字可能显示不正确：", missingfonts))
+                {
+                    return;
+                }
+                PrepareTextForPdf(UsedFontTexts);
+                getTextCurse(UsedFontTexts, pageindexs, spdf.cmyk.IsChecked.Value, isPrintBorder);
+            });
 
             // With no fonts reported, export goes straight on. Otherwise fonts that are already
             // downloaded are registered first.
             if (Helps.Count(UnusedFontFamily) == 0)
             {
-                getTextCurse(UsedFontTexts, pageindexs, spdf.cmyk.IsChecked.Value, isPrintBorder);
+                export();
             }
             else
             {
@@ -392,7 +389,7 @@
                 // When every needed font was already downloaded, export proceeds at once.
                 if (Helps.Count(undownloaded) == 0)
                 {
-                    getTextCurse(UsedFontTexts, pageindexs, spdf.cmyk.IsChecked.Value, isPrintBorder);
+                    export();
 
                     return;
                 }
@@ -412,29 +409,36 @@
                     // downloadevent is declared before it is assigned, so the lambda can
                     // unsubscribe itself from the downloader that raised it.
                     DonloadCompletedEventHandler downloadevent = null;
+                    string missingname = font.FontName;
                     downloadevent = ((ss, ee) =>
                     {
                         ResourceDownloader nowDownloader = ss as ResourceDownloader;
                         nowDownloader.downloadCompleted -= downloadevent;
+                        bool registered = false;
                         try
                         {
-                            // A null Result skips registration, but the download still counts as
-                            // finished.
+                            // A null Result skips registration. The download still counts as
+                            // finished, but its font is reported as missing.
                             if (ee.Result != null)
                             {
                                 Stream s = ee.Result;
                                 System.Windows.Media.FontPool.Register(s, new string[] { nowDownloader.FontFamily });
+                                registered = true;
                             }
                         }
                         catch (Exception ex)
                         {
                             ClientLog.Error("Pdf.SavePDFDia", "字体注册失败(" + nowDownloader.FontFamily + ")", ex);
+                        }
+                        if (!registered && !missingfonts.Contains(missingname))
+                        {
+                            missingfonts.Add(missingname);
                         }
                         loadingcount--;
                         if (loadingcount==0)
                         {
                             Loader.HideLoading();
-                            getTextCurse(UsedFontTexts, pageindexs, spdf.cmyk.IsChecked.Value, isPrintBorder);
+                            export();
                         }
                     });
                     rDown.downloadCompleted += downloadevent;
@@ -509,24 +513,90 @@
         }
 
         /// <summary>
-        /// Turns each text container on the given pages into path data in Path, plus OutLinePath
-        /// for stroked text, then calls SavePDFDia with its third argument true.
-        /// </summary>
-        private void SavePDFCurse(List<int> pageindexs, bool iscmyk, bool isPrintBorder)
-        {
-            List<ITextContainer> UsedFontTexts = new List<ITextContainer>();
-            viewModel.UsedFontText(UsedFontTexts, pageindexs);
-            foreach (ITextContainer texttemp in UsedFontTexts)
-            {
-                // Grid text is re-wrapped the same way as in spdf_Closed. Other text containers
-                // are switched by ChangeNoWrapWbSavePDF instead.
+        /// Shows the font problems in one prompt and returns whether the export goes on. An empty
+        /// list goes on without a prompt. Stopping selects the paper that was open before.
+        /// </summary>
+        private bool ConfirmFontProblems(string title, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            string message = title + "\n\n" + string.Join("\n", problems) + "\n\n确定要继续导出吗？";
+            if (MessageBox.Show(message, "导出PDF", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                return true;
+            }
+            viewModel.SelectedPaper = viewModel.Papers[selectedPaperIndex];
+            Loader.HideLoading();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each font that text-to-curve conversion would replace, together with its
+        /// replacement. Blank texts draw nothing, so their fonts are left out.
+        /// </summary>
+        private List<string> FindReplacedFonts(List<ITextContainer> texts)
+        {
+            List<string> replaced = new List<string>();
+            foreach (ITextContainer tx in texts)
+            {
+                if (tx.FontClass == null || string.IsNullOrWhiteSpace(tx.FixedText))
+                {
+                    continue;
+                }
+                FontClass fm = ResolveCurveFont(tx.FontClass);
+                if (fm == null || fm.FontName == tx.FontClass.FontName)
+                {
+                    continue;
+                }
+                string line = tx.FontClass.FontName + " → " + fm.FontName;
+                if (!replaced.Contains(line))
+                {
+                    replaced.Add(line);
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Picks the font used to trace a text. Local fonts are used as they are. A non-local font
+        /// in a group above 1 falls back to a local font of the same group whose FontFamily differs
+        /// from its ID. Everything else uses the font named by the literal below.
+        /// </summary>
+        private static FontClass ResolveCurveFont(FontClass font)
+        {
+            if (font != null && font.IsLocal)
+            {
+                return font;
+            }
+            if (font != null && font.FontGroup > 1)
+            {
+                var fc = MoldViewModel.Fonts.FirstOrDefault(p => p.IsLocal
+                    && p.FontGroup == font.FontGroup && p.FontFamily != font.ID);
+                if (fc != null)
+                {
+                    return fc;
+                }
+            }
+            return MoldViewModel.Fonts.FirstOrDefault(p => p.FontName == "黑体");
+        }
+
+        /// <summary>
+        /// Changes the texts for export. Grid text keeps its original in TextO and is hard-wrapped
+        /// to the box width minus left and right padding, so width 200 with padding 10 and 10 wraps
+        /// at 180. Other text containers are switched by ChangeNoWrapWbSavePDF.
+        /// </summary>
+        private void PrepareTextForPdf(List<ITextContainer> texts)
+        {
+            foreach (ITextContainer texttemp in texts)
+            {
                 if (texttemp is GridTextContainer)
                 {
                     (texttemp as GridTextContainer).TextO = texttemp.Text;
                     var text = texttemp.Text.Replace("\r\n", "\r").Replace("\n", "\r").Replace("\t", "  ");
 
                     var paddingLT = (texttemp as GridTextContainer).PaddingLeft + (texttemp as GridTextContainer).PaddingRight;
-
                     texttemp.Text = Helps.splitTextToMultiline(text, texttemp.FontClass,
                         texttemp.IsBold, texttemp.IsItalic, texttemp.CharacterSpacing, texttemp.LineHeight,
                         texttemp.FontSize, texttemp.Width - paddingLT, true);
@@ -536,6 +606,23 @@
                     (texttemp as TextContainer).ChangeNoWrapWbSavePDF();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns each text container on the given pages into path data in Path, plus OutLinePath
+        /// for stroked text, then calls SavePDFDia with its third argument true. Nothing is
+        /// changed or exported if the user stops because fonts would be replaced.
+        /// </summary>
+        private void SavePDFCurse(List<int> pageindexs, bool iscmyk, bool isPrintBorder)
+        {
+            List<ITextContainer> UsedFontTexts = new List<ITextContainer>();
+            viewModel.UsedFontText(UsedFontTexts, pageindexs);
+            // Asked before any text is changed, so stopping leaves the document as it was.
+            if (!ConfirmFontProblems("以下字体在本机不可用，转曲时将被替换：", FindReplacedFonts(UsedFontTexts)))
+            {
+                return;
+            }
+            PrepareTextForPdf(UsedFontTexts);
 
             // With no text on the chosen pages, export starts without showing the loading mask.
             if (Helps.Count(UsedFontTexts) == 0)
@@ -569,28 +656,8 @@
                 bool isitalic = tx.IsItalic;
                 bool isunderline = tx.IsUnderline;
 
-                var fm = tx.FontClass;
-                // A non-local font in a group above 1 falls back to a local font of the same group
-                // whose FontFamily differs from the original font's ID. If there is none, or if
-                // the font is null or non-local in any other case, the font whose FontName equals
-                // the literal name below is used.
-                if (tx.FontClass != null && !tx.FontClass.IsLocal && tx.FontClass.FontGroup > 1)
-                {
-                    var fc = MoldViewModel.Fonts.FirstOrDefault(p => p.IsLocal
-                        && p.FontGroup == tx.FontClass.FontGroup && p.FontFamily != tx.FontClass.ID);
-                    if (fc != null)
-                    {
-                        fm = fc;
-                    }
-                    else
-                    {
-                        fm = MoldViewModel.Fonts.FirstOrDefault(p => p.FontName == "黑体");
-                    }
-                }
-                else if (tx.FontClass == null || !tx.FontClass.IsLocal)
-                {
-                    fm = MoldViewModel.Fonts.FirstOrDefault(p => p.FontName == "黑体");
-                }
+                // The same choice was used to list the replaced fonts for the user above.
+                var fm = ResolveCurveFont(tx.FontClass);
                 string fontname = fm.FontFamily;
                 bool iscustomerfont = fm.IsCustomerFont;
 
